The bot death and respawn sequence runs on fixed-step counts hard-wired into the coroutines: 128 and 32 steps before the body is hidden, then 32, 96 and 64 steps between being moved, reappearing, having health reset and returning to combat. Tuning how long a bot stays out of play means editing code and rebuilding, and every bot prefab must share the same timing. Designers should be able to set each of these waits per prefab in the inspector. The current values should stay the defaults, so existing bots behave exactly as they do now.

The two coroutines of PlayerAIDeath drive the whole life cycle of a dying bot by counting fixed updates. Death sets isDead, clears abilities, hides the health bar, plays the animation and particles, then waits 128 fixed steps and 32 more before it turns off every child Renderer. Respawn moves the bot to respawnPos, waits 32 steps, plays the respawn particles and turns the renderers back on, then waits 96 steps before the master client resets health and 64 more before the health bar returns and isDead goes back to false. Every one of those five numbers is a literal in a for loop.

That is awkward because the timing is game-design data and not code logic. A longer death animation, a faster respawn for a practice mode, or a bot type that should sit out longer all need a source change today. Since the component is added to bots through AddComponent<PlayerAIDeath>() in the prefab setup, the values of any serialized fields can be set on the prefab after the component is added. That gives designers a natural place to tune them.

I want five serialized private int fields, one per wait, each with a Tooltip that says what the wait covers. The names follow the file's leading-underscore style (_deathAnimationSteps, _deathSettleSteps, _respawnRevealSteps, _healthResetSteps, _combatReadySteps), and their initial values are exactly 128, 32, 32, 96 and 64. Each loop then compares against its field instead of a literal. Keeping the fields private with [SerializeField] exposes them in the inspector without widening the class's public surface. The names are distinctive enough that they are unlikely to collide with anything declared on PlayerDeath, though that is probably worth a quick check.

One alternative the code suggests is to fold the repeated loops into a single helper coroutine that takes a step count. That would shorten the file, but it changes how the coroutine yields. Keeping the loops inline means the only thing that changes is the loop bound, so the frame-by-frame behaviour stays provably identical with default values. Another option is a single overall scale factor. That would not let someone, say, shorten the invisible gap before reappearing without also shortening the animation wait, and the five waits do clearly different jobs.

On edge cases, a value of 0 makes its loop run zero times, so that phase finishes in the same frame. For example, setting _respawnRevealSteps to 0 makes the bot reappear immediately at respawnPos. A negative value behaves the same way, because i < n is false at once for n ≤ 0, so no clamp is needed to keep the coroutine sane. Very short death waits could hide the renderers before the death particles finish. That is a designer's choice rather than a bug, and the tooltip says what each wait is for. The order of operations does not change: isDead is still set first in Death and cleared last in Respawn, and the health reset is still gated on PhotonNetwork.isMasterClient.

For an example, take default values. Under the present lines the body disappears after 128 + 32 = 160 fixed steps, and during respawn the bot reappears after 32 steps, gets health reset at 32 + 96 = 128 steps, and is back in combat at 128 + 64 = 192 steps. Under the new lines with defaults, the counts are the same 160, 32, 128 and 192. If a designer sets _healthResetSteps to 48 and _combatReadySteps to 16, the bot reappears at 32, is reset at 80 and is back in combat at 96 steps.

The comments inside the coroutines quote the literal counts ("waits 32 fixed steps", "Waits 96 steps ... then 64 more"). With the counts now configurable those comments would be wrong for any tuned prefab, so they need rewording to refer to the configured waits instead of fixed numbers.

A test should pin down that a freshly added component reports the default 128, 32, 32, 96 and 64, and that a full death-then-respawn run with defaults still takes 160 and 192 fixed steps. It should also check that with every field set to 0, Death hides the renderers and Respawn clears isDead without waiting any fixed steps, while still calling Respawn on the status only on the master client.

@@ -3,6 +3,28 @@
 
 public class PlayerAIDeath : PlayerDeath
 {
+    // Timing of the death/respawn sequence, in fixed update steps. Values of zero or less skip
+    // the corresponding wait.
+    [Tooltip("Fixed steps to wait for the death animation before the body is hidden.")]
+    [SerializeField]
+    private int _deathAnimationSteps = 128;
+
+    [Tooltip("Extra fixed steps after the death animation so all visuals can finish.")]
+    [SerializeField]
+    private int _deathSettleSteps = 32;
+
+    [Tooltip("Fixed steps the bot stays hidden at its respawn position before it reappears.")]
+    [SerializeField]
+    private int _respawnRevealSteps = 32;
+
+    [Tooltip("Fixed steps after reappearing before health/energy are reset.")]
+    [SerializeField]
+    private int _healthResetSteps = 96;
+
+    [Tooltip("Fixed steps after the health reset before the bot is back in combat.")]
+    [SerializeField]
+    private int _combatReadySteps = 64;
+
     /// <summary>
     /// Runs the death sequence. isDead is set first so movement, rotation and the enemy scorers
     /// ignore this bot at once.
@@ -21,11 +43,11 @@
         _playerVisuals.DeathParticleEffect();
 
         // Wait for death animation and any other processes to continue with the respawn 
-        for (int i = 0; i < 128; ++i)
+        for (int i = 0; i < _deathAnimationSteps; ++i)
             yield return new WaitForFixedUpdate();
 
         // Wait a little longer to allow all visuals to finish
-        for (int i = 0; i < 32; ++i)
+        for (int i = 0; i < _deathSettleSteps; ++i)
             yield return new WaitForFixedUpdate();
 
         // Renderers are hidden only after the wait, so the death animation and particles stay
@@ -37,11 +59,12 @@
 
     protected override IEnumerator Respawn(Vector3 respawnPos)
     {
-        // The bot is moved while still hidden, then waits 32 fixed steps before it reappears.
+        // The bot is moved while still hidden, then waits _respawnRevealSteps fixed steps before
+        // it reappears.
         gameObject.transform.position = respawnPos;
 
         // Spawn the player in the desired position
-        for (int i = 0; i < 32; ++i)
+        for (int i = 0; i < _respawnRevealSteps; ++i)
             yield return new WaitForFixedUpdate();
 
         _playerVisuals.RespawnParticleEffect();
@@ -50,16 +73,16 @@
         for (int i = 0; i < _renderers.Length; ++i)
             _renderers[i].enabled = true;
 
-        // Waits 96 steps after reappearing before health is reset, then 64 more before the bot is
-        // back in play.
-        for (int i = 0; i < 96; ++i)
+        // Waits _healthResetSteps after reappearing before health is reset, then _combatReadySteps
+        // more before the bot is back in play.
+        for (int i = 0; i < _healthResetSteps; ++i)
             yield return new WaitForFixedUpdate();
 
         // Reset player health/energy
         if (PhotonNetwork.isMasterClient)
             _playerStatus.Respawn();
 
-        for (int i = 0; i < 64; ++i)
+        for (int i = 0; i < _combatReadySteps; ++i)
             yield return new WaitForFixedUpdate();
 
         _playerVisuals.ShowHealthbar();
